A party member can be marked hidden in the game state, and the party honours that mark when asked, but game code has no way to set it through the party. A character always joins visible, and nobody can be hidden or shown again mid-game. Let game code add a character that is hidden from the moment listeners hear about it, and hide or show an existing member later. A real change of that kind should raise PartyChanged, so portraits can follow. Asking for the present state, for a non-member, or while the party is stopped does nothing. Plain Add must behave as today.

IsHiddenCharacter looks up the member entry and reads its hidden attribute, so the party already has a notion of a member who is present but not shown. Add, however, only creates the entry from the character id and raises CharacterAdded. The party offers the question without the means to change the answer: a hidden member has to arrive that way in the game state data. A companion who joins secretly, or who should drop out of sight for one scene while staying in the party, cannot be expressed through Add and Remove.

Removing the character and adding it back is no substitute. It raises CharacterRemoved and CharacterAdded, and PartyManager subscribes to both, so other systems would treat a purely visual change as someone leaving and returning. The entry would probably also come back at the end of the list, which changes the joining order. Hiding has to be a change to the existing entry, with membership untouched.

I need two operations. One is an overload of Add that takes a hidden flag; the other is SetHidden, which changes a member already in the party. I keep the one-argument Add as its own method that forwards with false, rather than giving it an optional parameter, so its signature stays exactly what callers were built against. With false, no attribute is written, so the entry it creates is the same as now.

Order matters in the new Add. PartyView asks IsHiddenCharacter before it shows a portrait, and it listens to CharacterAdded, so the flag must be in place before that event goes out. If a caller had to add first and hide afterwards, a listener would see a visible member for a moment. Writing the attribute between creating the entry and invoking the event closes that gap. I fetch the new entry through GetMember, the lookup the membership check already uses, instead of relying on what GetEntry returns.

For the later change I have to choose which event to raise. CharacterAdded and CharacterRemoved would be untrue, since membership does not move. A new event would be precise, but every listener would need wiring before hiding had any effect. PartyChanged already exists, carries no character, and PartyView subscribes to it; its handler probably rebuilds the portraits, though that still has to be checked. I therefore raise PartyChanged and document on the field that it now covers both reading the party and a change of visibility. PartyChanged listeners should expect it mid-game from now on, but only when someone calls SetHidden.

The stored value needs a single reading rule. Today the rule is that bool.TryParse must accept the text and give true. SetHidden needs the same answer to know whether anything changes, so I move that expression into a small IsHidden helper that takes the entry, and IsHiddenCharacter calls it after its null check. Two copies of the parsing could drift apart, and then SetHidden might skip a change that the query would have noticed.

For writing, I set the attribute to "true" when hiding and remove it when showing. Absence already means visible, so a member who is hidden and then shown ends up with no hidden attribute, like one that was added plainly. That introduces no new attribute and no new kind of value: the reader accepts "true" now. Writing "false" would also read correctly, but it would leave two spellings of visible in the game state for no benefit.

Take a member whose entry has no hidden attribute. At present IsHiddenCharacter gives false, and nothing on the party turns that into true. With the new method, SetHidden with true compares false against true, writes "true", raises PartyChanged once, and IsHiddenCharacter then gives true. Calling it again with true finds the states equal and raises nothing. SetHidden with false removes the attribute, raises PartyChanged once more, and the answer is false again.

The odd value is "yes". It fails to parse, so the member counts as visible both before and after this work. SetHidden with false therefore leaves the text alone and stays silent, while SetHidden with true replaces it with "true" and raises the event. A character with no entry, or any character while the party section is not bound, gives null from GetMember, so SetHidden does nothing. Adding an existing member with the hidden flag also does nothing: the membership check still guards the whole body, and the member keeps its present visibility. I say so in the summary, because a caller could reasonably expect otherwise.

Tests should pin down that plain Add leaves the entry without a hidden attribute, and that a CharacterAdded listener sees IsHiddenCharacter as true when the flag is passed. They should also count PartyChanged for a real change, a repeated one and a non-member: one, none and none. The file header says which methods do nothing outside Start and Stop and what raises events, so it has to mention SetHidden as well.

@@ -2,7 +2,8 @@
  * Keeps the player's party as "member" entries, keyed by character id, in the party section of the
  * game state, and resolves them to Character assets on each read. Start binds the component to
  * that section and Stop drops it; before Start and after Stop, every query answers empty or false
- * and Add and Remove change nothing. Each change to the membership raises its own event.
+ * and Add, Remove and SetHidden change nothing. Each change to the membership raises its own event;
+ * hiding or showing a member raises PartyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class Party : GameComponent
     {
+        /// <summary>
+        /// Raised when Start has read the party and when SetHidden hides or shows a member, so
+        /// listeners should read the members and their visibility again.
+        /// </summary>
         public EventUtil<EventHandler> PartyChanged = new EventUtil<EventHandler>();
         public EventUtil<EventHandler<AssetEventArgs>> CharacterAdded = new EventUtil<EventHandler<AssetEventArgs>>();
         public EventUtil<EventHandler<AssetEventArgs>> CharacterRemoved = new EventUtil<EventHandler<AssetEventArgs>>();
@@ -94,19 +99,30 @@
         public bool IsHiddenCharacter(Character character)
         {
             XmlElement member = character == null ? null : GetMember(character.Id);
-            bool hidden;
-            // Hidden only when bool.TryParse reads the value as true, such as "true" or "True"; a
-            // missing or unparseable value such as "yes" leaves the member visible.
-            return member != null && bool.TryParse(member.GetAttribute("hidden"), out hidden) && hidden;
+            return member != null && IsHidden(member);
         }
 
         public void Add(Character character)
+        {
+            Add(character, false);
+        }
+
+        /// <summary>
+        /// Adds a character that is hidden from the start if asked; one that is already a member
+        /// keeps its visibility, which only SetHidden changes.
+        /// </summary>
+        public void Add(Character character, bool hidden)
         {
             // The membership check keeps ids unique, so adding a member twice raises no second
             // event.
             if (_node != null && GetMember(character.Id) == null)
             {
                 GameState.GetEntry(_node, "member", character.Id);
+                if (hidden)
+                {
+                    // Written before the event, so listeners never see the member as visible.
+                    WriteHidden(GetMember(character.Id), true);
+                }
                 CharacterAdded.Invoke(this, new AssetEventArgs(character));
             }
         }
@@ -120,6 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows a member and raises PartyChanged if its visibility really changes; a
+        /// character outside the party is left alone.
+        /// </summary>
+        public void SetHidden(Character character, bool hidden)
+        {
+            XmlElement member = GetMember(character.Id);
+            if (member != null && IsHidden(member) != hidden)
+            {
+                WriteHidden(member, hidden);
+                PartyChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsHidden(XmlElement member)
+        {
+            bool hidden;
+            // Hidden only when bool.TryParse reads the value as true, such as "true" or "True"; a
+            // missing or unparseable value such as "yes" leaves the member visible.
+            return bool.TryParse(member.GetAttribute("hidden"), out hidden) && hidden;
+        }
+
+        private static void WriteHidden(XmlElement member, bool hidden)
+        {
+            if (hidden)
+            {
+                member.SetAttribute("hidden", "true");
+            }
+            else
+            {
+                // A visible member carries no attribute, just as after a plain Add.
+                member.RemoveAttribute("hidden");
+            }
+        }
+
         private XmlElement GetMember(string characterId)
         {
             return _node == null ? null : GameState.FindEntry(_node, "member", characterId);
